The public form lookup contract misdescribes itself. Both TryGetForm methods on IFormDefinitionService call their id workflowId and their result workflow, though they look up a form, and the matching GetForm methods say formId. The comment on submitting also suggests that both SubmitChanges overloads let the caller choose what is submitted, and nothing warns that a submit flag called "Only" is also part of the combined value.

Callers should see formId and form on both TryGetForm methods, and accurate descriptions of the lookups, both submit overloads and the flags. Types, parameter order and flag values must stay as they are.

The fault here is in what the declarations tell a caller, not in an executable statement. GetForm takes a Guid named formId, while the TryGetForm directly below it takes a Guid named workflowId and hands back a StandaloneForm through an out parameter named workflow. The generic pair repeats the mismatch. The names probably came across from a similar workflow lookup. Since both ids are plain Guid values, the compiler cannot catch someone who believes the name and passes a workflow's id; the parameter name is the only signal, and it points the wrong way.

The mismatch also shows in code that uses named arguments. Take a call through IFormDefinitionService written as TryGetForm(formId: id, formType: type, form: out result). Under the present declaration it does not compile, because there is no parameter called formId or form, even though GetForm(formId: id, formType: type) on the same interface is fine. With the names corrected, the same call binds. A positional call, TryGetForm(id, type, out result), compiles before and after and means the same thing.

Renaming has one cost that I accept knowingly: a caller that spells out workflowId: or workflow: through this interface would stop compiling. Such calls are unlikely for a form lookup, but a search for them still has to be done before this goes in. Already compiled callers are not affected, because parameter names play no part in binding a method at run time, and a class implementing the interface may use other parameter names. I considered keeping the old names and only explaining them in a comment, but then every completion list and signature hint would go on saying workflow, which is the very thing that misleads.

I also considered adding correctly named overloads beside the existing ones. That does not work: two methods differing only in parameter names have the same signature, so they cannot coexist, and a differently named method would force every implementation to grow for no gain. Correcting the two declarations in place is the smallest answer. Alongside the names I describe the id, the result and the Boolean return, following the usual Try convention that the out value is meaningful when the method returns true. The implementation probably follows that convention, which is worth confirming, and I leave unsaid what the out value holds on a miss.

The submit comment has a similar problem. It sits on the overload taking FormEditContextSubmitOptions, yet says that the overload without options and the one with them let a caller choose what gets submitted. SubmitChanges() has no parameter, so it offers no choice at all. I give each overload its own description: the first says that it takes no selection and points to the second, and the second says that the options decide. I do not state which parts the parameterless call submits, since the interface does not fix that; it is probably everything, but that belongs to the implementation.

The flags need a warning because of their names. DefinitionOnly is 1 and DataTablesOnly is 2, and the combined value is 3. Someone reading "Only" literally may write options == DefinitionOnly to decide whether the definition is to be submitted. For 3 that comparison is false, although the definition is included; (options & DefinitionOnly) != 0 gives 1 and is true. Renaming the members would break code that uses them, so I keep names and numbers and put the correct way of testing beside each flag.

The effect on the rest of the program is small. FormEditContext<T> implements the edit context with both SubmitChanges methods, whose signatures do not move. The dashboard deployment manager and the standalone form designer obtain IFormDesignService, which this does not touch.

There is no run-time behaviour to assert, so the useful check is at compile time: one call to each TryGetForm using formId: and form: as named arguments, which fails to build today. A small assertion that the flags remain 1, 2 and 3 would guard the values that the new descriptions rely on.

@@ -22,13 +22,29 @@
     public interface IFormDefinitionService
     {
         StandaloneForm GetForm(Guid formId, System.Type formType);
-        Boolean TryGetForm(Guid workflowId, System.Type formType, out StandaloneForm workflow);
+        /// <summary>
+        /// Looks up a form by its id and type, and reports through the return value whether one
+        /// was found.
+        /// </summary>
+        /// <param name="formId">The id of the form itself, as for GetForm.</param>
+        /// <param name="formType">The type of the form, as for GetForm.</param>
+        /// <param name="form">The form that was found, when the method returns true.</param>
+        /// <returns>True if a form was found; otherwise, false.</returns>
+        Boolean TryGetForm(Guid formId, System.Type formType, out StandaloneForm form);
         /// <summary>
         /// The generic overloads require T to derive from StandaloneForm and to have a public
         /// parameterless constructor.
         /// </summary>
         T GetForm<T>(Guid formId) where T : StandaloneForm, new();
-        Boolean TryGetForm<T>(Guid workflowId, out T workflow) where T : StandaloneForm, new();
+        /// <summary>
+        /// Looks up a form of type T by its id, and reports through the return value whether one
+        /// was found.
+        /// </summary>
+        /// <typeparam name="T">The type of the form, in place of a System.Type argument.</typeparam>
+        /// <param name="formId">The id of the form itself, as for GetForm.</param>
+        /// <param name="form">The form that was found, when the method returns true.</param>
+        /// <returns>True if a form was found; otherwise, false.</returns>
+        Boolean TryGetForm<T>(Guid formId, out T form) where T : StandaloneForm, new();
     }
 
     public interface IFormDesignService
@@ -52,18 +68,32 @@
         T Form { get; }
         FormField Field { get; }
         void Validate();
+        /// <summary>
+        /// Submits the changes without taking a selection from the caller. Use the overload with
+        /// FormEditContextSubmitOptions to choose what gets submitted.
+        /// </summary>
         void SubmitChanges();
         /// <summary>
-        /// The overload without options and the one taking FormEditContextSubmitOptions let a
-        /// caller choose what gets submitted.
+        /// Submits only those parts of the changes that the options select.
         /// </summary>
+        /// <param name="options">
+        /// The parts to submit: the form definition, the data tables, or both.
+        /// </param>
         void SubmitChanges(FormEditContextSubmitOptions options);
     }
 
     [Flags]
     public enum FormEditContextSubmitOptions
     {
+        /// <summary>
+        /// Selects the form definition. Used alone, it leaves the data tables out. The flag is
+        /// also set in All, so test for it with a bitwise AND and not by equality.
+        /// </summary>
         DefinitionOnly = 1,
+        /// <summary>
+        /// Selects the data tables. Used alone, it leaves the form definition out. The flag is
+        /// also set in All, so test for it with a bitwise AND and not by equality.
+        /// </summary>
         DataTablesOnly = 2,
         /// <summary>
         /// Combines both flags: 1 | 2 gives 3.
